Extension enums are held to looser annotation rules than base enums when the two are merged into one list. An extension member that overrides an existing entry can blank its caption with an empty label, mix both image styles, omit the default image entry, or carry an index that is silently ignored if an image is present. Normal extension enums not based on int fail outright. Apply the same label and image rules everywhere, always reject an index on an overriding member, and accept other underlying types. Annotation failures should also say which enum member is at fault.

The list builders turn each enum field into a ReflectedEnumEntry and then work out a label and an image from it. That working-out is written four times: in the normal builder, in the bit builder, and in the branch of each extension merge that adds a value the base enum lacks. All four copies assert that a label exists, fall back to the field name when the label is empty, and check the image entries. The branch that overrides an existing entry has none of this. It assigns cv.Label and builds the image directly.

That missing step is the cause of most of the trouble. A rule that lives in four copies is easy to leave out of a fifth and a sixth place, and here the override branches are those places. An extension member is therefore checked strictly if its value is new and hardly at all if its value already exists, although the author annotates both in the same way.

The label case shows it well. Take a base member with value 1 labelled "Fast mode", and an extension member named Fast with value 1 and an empty label attribute. Today the override branch sees that LabelAttr is present and puts the empty label on the entry, so the caption is lost. If the same member had a value unknown to the base enum, it would be captioned "Fast". With the shared rule, the override also gives "Fast".

I consider keeping the base label when the extension label is empty, but decide against it. An attribute on the extension means that the extension wants to say something about the label, and leaving the attribute off already keeps the base label. The field name is also what an empty label means in the other four places, so a second meaning would bring back the split I want to remove.

Images have two gaps. An overriding member with image entries but no default entry is accepted today, and so is one that carries both image styles, where the image entries win and the plain image is dropped. The override replaces the whole image of the base entry, so a default missing from the extension is not supplied by the base. The new-value branch asserts against both situations, and the override should do the same.

The index check is a quieter problem. It hangs as the last arm of the else-if chain that handles images, so it is reached only when the member has neither image entries nor a plain image. An overriding member with an index and no image ends in DbC.Fail, while the same index next to an image attribute is ignored. The position of an existing entry cannot change in either case, so the check has to stand on its own, after the image has been handled.

The underlying type is a separate fault in the same merge. The normal merge compares item.Value.Value with (int)cv.Value, and cv.Value is a boxed enum. Unboxing to int works only when the enum is based on int. For an extension enum declared as byte with a member of value 2, the cast throws InvalidCastException at the first comparison. Convert.ToInt32 returns 2 for the same box, and the merge finds its entry. The code that adds a new value already converts this way, and the bit merge compares through Convert.ToUInt32, so only this one comparison is out of step.

I put the rules on ReflectedEnumEntry, because it already holds every attribute they need and serves both list kinds. CreateLabel holds the label assertion and the name fallback. CreateImage holds the two image assertions and builds the localized image, or returns null when there is no image attribute at all. HasImage tells the merge whether there is anything to override. The old Label, Image and ImageEntries properties go away, since leaving them would keep a route around the checks.

Going further and folding the normal and bit merges into one generic method is tempting, since they read almost alike. They differ in entry type and in key type, and I would have to rely on the two entry classes sharing a settable base, which I would need to check first. Delegates for every setter would be harder to read than two short branches. Once the rules are shared, what remains in each merge is mostly plain assignment.

The failure messages need attention as well. "No label found for enum member" does not say which member, and an enum can have dozens. Since the checks now sit next to the reflected data, I let each entry carry a Location made of the full enum type name and the field name in square brackets. It has to be assigned at the start of the constructor, because two of the checks run inside the attribute loop, before Name is set. The existing wording stays as it is and the location is appended, so a search for the known text still finds it.

The two index assertions in each builder keep their conditions. The first field still decides whether index attributes are in use, and the message now names the field that breaks the pattern. That may be the second field when the real omission is on the first, but it still points to the right enum. I leave the duplicate-key exception from SortedList alone, because it comes from the collection and concerns two members rather than one annotation.

The null handling needs care. In the builders and in the new-value branches a missing label is an error, so they call CreateLabel unconditionally. In the override branches a missing label means that the base label stays, so the call remains behind the LabelAttr test. The same goes for images: without the HasImage test, an extension member with no image would wipe the base image with null. Help has no rule beyond presence, so it keeps its present form.

For callers, the signatures do not change, and constant enumeration attributes keep passing a base type and an extension type as they do now. What can differ is an extension enum that was tolerated only because of these gaps, such as an overriding member with both an index and an image. That now reaches DbC.Fail, which probably throws. The extension enums in the program should be checked for such members, and the cure is to remove the index attribute, which has no effect there today anyway.

Tests should cover each override rule for both list kinds: an empty label yields the field name, image entries without a default fail, mixed image styles fail, and an index fails with and without an image beside it. A byte-based extension should merge onto a base enum and keep the base entry's value. One test should override only the help text and confirm that label and image survive, since that guards the two presence tests. A last one should check that a missing label produces a message containing both the enum name and the member name.

@@ -32,8 +32,17 @@
             public EnumEntryIndexAttribute IndexAttr;
             public Object Value = 0;
 
+            /// <summary>
+            /// Enum type and field name in square brackets. It is appended to every failure message,
+            /// so the faulty member can be found.
+            /// </summary>
+            public readonly string Location;
+
             public ReflectedEnumEntry(FieldInfo enumField)
             {
+                // Set first, because the checks in the loop below already report it.
+                Location = "[" + enumField.DeclaringType.FullName + "." + enumField.Name + "]";
+
                 // Only attributes derived from EnumEntryAttributeBase are read, and inherited ones
                 // are ignored. Any derived type that is not handled below goes to DbC.Fail.
                 EnumEntryAttributeBase[] attributes = (EnumEntryAttributeBase[])enumField.GetCustomAttributes(typeof(EnumEntryAttributeBase), false);
@@ -50,12 +59,12 @@
                         var curIEA = (EnumEntryImageEntryAttribute)attributes[i];
                         // At most one image entry per field may be the default. The check runs
                         // before this entry is stored, so the second default is the one reported.
-                        DbC.Assert(typeof(EnumListGenerator), ImageEntryDefault == null || !curIEA.IsDefault, "There are multiple EnumEntryImageEntryAttributes which have IsDefault=true");
+                        DbC.Assert(typeof(EnumListGenerator), ImageEntryDefault == null || !curIEA.IsDefault, "There are multiple EnumEntryImageEntryAttributes which have IsDefault=true " + Location);
                         if (curIEA.IsDefault)
                         {
                             ImageEntryDefault = curIEA;
                             // The default entry is kept at position 0 whatever order the
-                            // attributes come in. ImageEntries therefore always hands it to
+                            // attributes come in. CreateImage therefore always hands it to
                             // LocalizedImage first.
                             ImageEntryAttr.Insert(0, curIEA);
                         }
@@ -69,7 +78,7 @@
                     else if (attributes[i] is EnumEntryIndexAttribute)
                         IndexAttr = (EnumEntryIndexAttribute)attributes[i];
                     else
-                        DbC.Fail(typeof(EnumListGenerator), "Unsupported attribute on enum member: " + attributes[i].GetType());
+                        DbC.Fail(typeof(EnumListGenerator), "Unsupported attribute on enum member: " + attributes[i].GetType() + " " + Location);
                 }
                 // Fields are static, so no instance is passed. This replaces the placeholder 0
                 // with the boxed enum value.
@@ -91,25 +100,48 @@
                     return IndexAttr.Value;
                 }
             }
-            public LocalizedStringValue Label => LabelAttr == null ? null : new LocalizedStringValue(LabelAttr.Value);
             public LocalizedStringValue Help => HelpAttr == null ? null : new LocalizedStringValue(HelpAttr.Value);
-            public LocalizedImageValue Image => ImageAttr == null ? null : new LocalizedImageValue(ImageAttr.Value);
-            public List<LocalizedImageEntry> ImageEntries
-            {
-                get
-                {
-                    // Returns null rather than an empty list when no image entry attributes exist.
-                    // Callers test ImageEntryAttr.Count before using it.
-                    if (ImageEntryAttr.Count == 0)
-                        return null;
-                    else
-                    {
-                        List<LocalizedImageEntry> result = new List<LocalizedImageEntry>();
-                        foreach (EnumEntryImageEntryAttribute curIEA in ImageEntryAttr)
-                            result.Add(curIEA.Value);
-                        return result;
-                    }
-                }
+
+            /// <summary>
+            /// True if the field carries an image in either of the two image styles.
+            /// </summary>
+            public bool HasImage => ImageAttr != null || ImageEntryAttr.Count > 0;
+
+            /// <summary>
+            /// Builds the label of this field. All list entries take their label from here, whether the
+            /// field belongs to a base enum or to an extension enum. The label attribute must exist.
+            /// </summary>
+            /// <returns>The annotated label, or the field name if the annotated label is empty.</returns>
+            public LocalizedStringValue CreateLabel()
+            {
+                DbC.Assert(typeof(EnumListGenerator), LabelAttr != null, "No label found for enum member (missing EnumEntryLabelAttribute) " + Location);
+
+                LocalizedStringValue label = new LocalizedStringValue(LabelAttr.Value);
+                // An empty label falls back to the field name as unlocalized text, so no entry is
+                // shown without a caption.
+                if (label.Value.IsEmpty())
+                    label = new LocalizedStringValue(new UnlocalizedString(Name));
+                return label;
+            }
+
+            /// <summary>
+            /// Builds the image of this field from whichever image style is used on it.
+            /// </summary>
+            /// <returns>The annotated image, or null if the field has no image attribute.</returns>
+            public LocalizedImageValue CreateImage()
+            {
+                if (ImageEntryAttr.Count == 0)
+                    return ImageAttr == null ? null : new LocalizedImageValue(ImageAttr.Value);
+
+                // The two image styles are exclusive. Image entries also require exactly one
+                // default entry.
+                DbC.Assert(typeof(EnumListGenerator), ImageEntryDefault != null, "There is no Default type specified for EnumEntryImageEntryAttributes " + Location);
+                DbC.Assert(typeof(EnumListGenerator), ImageAttr == null, "It is not possible to use EnumEntryImageAttribute and EnumEntryImageEntryAttribute in combination on the same enum value " + Location);
+
+                List<LocalizedImageEntry> imageEntries = new List<LocalizedImageEntry>();
+                foreach (EnumEntryImageEntryAttribute curIEA in ImageEntryAttr)
+                    imageEntries.Add(curIEA.Value);
+                return new LocalizedImageValue(new LocalizedImage(imageEntries.ToArray()));
             }
         }
 
@@ -150,43 +182,21 @@
                 {
                     // The first field decides the mode. If it has an index attribute, every later
                     // field must have one too. If it has none, no later field may have one.
-                    DbC.Assert(typeof(EnumListGenerator), i == 0 || useIndexAttributes, "IndexAttribute must be applied on ALL fields of an enum or none.");
+                    DbC.Assert(typeof(EnumListGenerator), i == 0 || useIndexAttributes, "IndexAttribute must be applied on ALL fields of an enum or none. " + cv.Location);
                     useIndexAttributes = true;
                     index = Convert.ToInt32(cv.Index.Value);
                 }
                 else
                 {
-                    DbC.Assert(typeof(EnumListGenerator), !useIndexAttributes, "IndexAttribute must be applied on ALL fields of an enum or none.");
+                    DbC.Assert(typeof(EnumListGenerator), !useIndexAttributes, "IndexAttribute must be applied on ALL fields of an enum or none. " + cv.Location);
                     // Two fields with the same value, or two with the same index attribute, give
                     // the same key. SortedList.Add then throws on the duplicate.
                     index = enumValue;
                 }
 
-                DbC.Assert(typeof(EnumListGenerator), cv.LabelAttr != null, "No label found for enum member (missing EnumEntryLabelAttribute)");
-
-                // -- merge cardinal attributes --
-                // label
-                LocalizedStringValue label = cv.Label;
-                // An empty label falls back to the field name as unlocalized text, so no entry is
-                // shown without a caption.
-                if (label.Value.IsEmpty())
-                    label = new LocalizedStringValue(new UnlocalizedString(cv.Name));
-
-                // image
-                LocalizedImageValue image;
-                // The two image styles are exclusive. Image entries also require exactly one
-                // default entry.
-                if (cv.ImageEntryAttr.Count > 0)
-                {
-                    DbC.Assert(typeof(EnumListGenerator), cv.ImageEntryDefault != null, "There is no Default type specified for EnumEntryImageEntryAttributes");
-                    DbC.Assert(typeof(EnumListGenerator), cv.ImageAttr == null, "It is not possible to use EnumEntryImageAttribute and EnumEntryImageEntryAttribute in combination on the same enum value");
-                    image = new LocalizedImageValue(new LocalizedImage(cv.ImageEntries.ToArray()));
-                }
-                else
-                    image = cv.Image;
-
                 // -- create object --
-                result.Add(index, new EnumerationListEntry(label, image, cv.Help, enumValue, cv.Visible, cv.Selectable));
+                // CreateLabel and CreateImage check the label and image annotations.
+                result.Add(index, new EnumerationListEntry(cv.CreateLabel(), cv.CreateImage(), cv.Help, enumValue, cv.Visible, cv.Selectable));
             }
 
             // Every call builds new entry objects, so the callers below can change Visible on them
@@ -265,7 +275,9 @@
                 EnumerationListEntry curItem = null;
                 // Matching is by enum value, not by field name.
                 foreach (EnumerationListEntry item in result.Values)
-                    if (item.Value.Value == (int)cv.Value)
+                    // The boxed value is converted, not cast, because a cast only works for enums
+                    // based on int.
+                    if (item.Value.Value == Convert.ToInt32(cv.Value))
                     {
                         curItem = item;
                         break;
@@ -284,19 +296,18 @@
                         curItem.Selectable = cv.Selectable;
                     // cardinal attributes
                     if (cv.LabelAttr != null)
-                        curItem.Label = cv.Label;
+                        curItem.Label = cv.CreateLabel();
                     // Help is replaced only when the extension field carries a help attribute.
                     // Without one, the base help stays.
                     if (cv.HelpAttr != null)
                         curItem.Help = cv.Help;
-                    // Image entries take precedence over a plain image attribute on the extension
-                    // field.
-                    if (cv.ImageEntryAttr.Count > 0)
-                        curItem.Image = new LocalizedImageValue(new LocalizedImage(cv.ImageEntries.ToArray()));
-                    else if (cv.ImageAttr != null)
-                        curItem.Image = cv.Image;
-                    else if (cv.IndexAttr != null)
-                        DbC.Fail(typeof(EnumListGenerator), "Enum entry index cannot be changed!");
+                    // The extension image replaces the base image as a whole, so it must satisfy
+                    // the same rules on its own.
+                    if (cv.HasImage)
+                        curItem.Image = cv.CreateImage();
+                    // The position is fixed by the base enum, with or without an image here.
+                    if (cv.IndexAttr != null)
+                        DbC.Fail(typeof(EnumListGenerator), "Enum entry index cannot be changed! " + cv.Location);
                 }
                 else
                 {
@@ -313,27 +324,8 @@
                         index = value;
 
                     // A new entry needs its own label, because there is no base label to inherit.
-                    DbC.Assert(typeof(EnumListGenerator), cv.LabelAttr != null, "No label found for enum member (missing EnumEntryLabelAttribute)");
-
-                    // -- merge cardinal attributes --
-                    // label
-                    LocalizedStringValue label = cv.Label;
-                    if (label.Value.IsEmpty())
-                        label = new LocalizedStringValue(new UnlocalizedString(cv.Name));
-
-                    // image
-                    LocalizedImageValue image;
-                    if (cv.ImageEntryAttr.Count > 0)
-                    {
-                        DbC.Assert(typeof(EnumListGenerator), cv.ImageEntryDefault != null, "There is no Default type specified for EnumEntryImageEntryAttributes");
-                        DbC.Assert(typeof(EnumListGenerator), cv.ImageAttr == null, "It is not possible to use EnumEntryImageAttribute and EnumEntryImageEntryAttribute in combination on the same enum value");
-                        image = new LocalizedImageValue(new LocalizedImage(cv.ImageEntries.ToArray()));
-                    }
-                    else
-                        image = cv.Image;
-
-                    // -- create object --
-                    result.Add(index, new EnumerationListEntry(label, image, cv.Help, value, cv.Visible, cv.Selectable));
+                    // CreateLabel asserts that it is there.
+                    result.Add(index, new EnumerationListEntry(cv.CreateLabel(), cv.CreateImage(), cv.Help, value, cv.Visible, cv.Selectable));
                 }
             }
 
@@ -444,37 +436,19 @@
                 {
                     // The first field decides whether every field or no field uses index
                     // attributes.
-                    DbC.Assert(typeof(EnumListGenerator), i == 0 || useIndexAttributes, "IndexAttribute must be applied on ALL fields of an enum or none.");
+                    DbC.Assert(typeof(EnumListGenerator), i == 0 || useIndexAttributes, "IndexAttribute must be applied on ALL fields of an enum or none. " + cv.Location);
                     useIndexAttributes = true;
                     index = Convert.ToUInt32(cv.Index.Value);
                 }
                 else
                 {
-                    DbC.Assert(typeof(EnumListGenerator), !useIndexAttributes, "IndexAttribute must be applied on ALL fields of an enum or none.");
+                    DbC.Assert(typeof(EnumListGenerator), !useIndexAttributes, "IndexAttribute must be applied on ALL fields of an enum or none. " + cv.Location);
                     index = enumValue;
                 }
 
-                DbC.Assert(typeof(EnumListGenerator), cv.LabelAttr != null, "No label found for enum member (missing EnumEntryLabelAttribute)");
-
-                // -- merge cardinal attributes --
-                // label
-                LocalizedStringValue label = cv.Label;
-                if (label.Value.IsEmpty())
-                    label = new LocalizedStringValue(new UnlocalizedString(cv.Name));
-
-                // image
-                LocalizedImageValue image;
-                if (cv.ImageEntryAttr.Count > 0)
-                {
-                    DbC.Assert(typeof(EnumListGenerator), cv.ImageEntryDefault != null, "There is no Default type specified for EnumEntryImageEntryAttributes");
-                    DbC.Assert(typeof(EnumListGenerator), cv.ImageAttr == null, "It is not possible to use EnumEntryImageAttribute and EnumEntryImageEntryAttribute in combination on the same enum value");
-                    image = new LocalizedImageValue(new LocalizedImage(cv.ImageEntries.ToArray()));
-                }
-                else
-                    image = cv.Image;
-
                 // -- create object --
-                result.Add(index, new BitEnumerationListEntry(label, image, cv.Help, enumValue, cv.Visible, cv.Selectable));
+                // CreateLabel and CreateImage check the label and image annotations.
+                result.Add(index, new BitEnumerationListEntry(cv.CreateLabel(), cv.CreateImage(), cv.Help, enumValue, cv.Visible, cv.Selectable));
             }
 
             return result;
@@ -563,17 +537,16 @@
                         curItem.Selectable = cv.Selectable;
                     // cardinal attributes
                     if (cv.LabelAttr != null)
-                        curItem.Label = cv.Label;
+                        curItem.Label = cv.CreateLabel();
                     if (cv.HelpAttr != null)
                         curItem.Help = cv.Help;
-                    // Image entries take precedence over a plain image attribute on the extension
-                    // field.
-                    if (cv.ImageEntryAttr.Count > 0)
-                        curItem.Image = new LocalizedImageValue(new LocalizedImage(cv.ImageEntries.ToArray()));
-                    else if (cv.ImageAttr != null)
-                        curItem.Image = cv.Image;
-                    else if (cv.IndexAttr != null)
-                        DbC.Fail(typeof(EnumListGenerator), "Enum entry index cannot be changed!");
+                    // The extension image replaces the base image as a whole, so it must satisfy
+                    // the same rules on its own.
+                    if (cv.HasImage)
+                        curItem.Image = cv.CreateImage();
+                    // The position is fixed by the base enum, with or without an image here.
+                    if (cv.IndexAttr != null)
+                        DbC.Fail(typeof(EnumListGenerator), "Enum entry index cannot be changed! " + cv.Location);
                 }
                 else
                 {
@@ -588,27 +561,8 @@
                     else
                         index = value;
 
-                    DbC.Assert(typeof(EnumListGenerator), cv.LabelAttr != null, "No label found for enum member (missing EnumEntryLabelAttribute)");
-
-                    // -- merge cardinal attributes --
-                    // label
-                    LocalizedStringValue label = cv.Label;
-                    if (label.Value.IsEmpty())
-                        label = new LocalizedStringValue(new UnlocalizedString(cv.Name));
-
-                    // image
-                    LocalizedImageValue image;
-                    if (cv.ImageEntryAttr.Count > 0)
-                    {
-                        DbC.Assert(typeof(EnumListGenerator), cv.ImageEntryDefault != null, "There is no Default type specified for EnumEntryImageEntryAttributes");
-                        DbC.Assert(typeof(EnumListGenerator), cv.ImageAttr == null, "It is not possible to use EnumEntryImageAttribute and EnumEntryImageEntryAttribute in combination on the same enum value");
-                        image = new LocalizedImageValue(new LocalizedImage(cv.ImageEntries.ToArray()));
-                    }
-                    else
-                        image = cv.Image;
-
-                    // -- create object --
-                    result.Add(index, new BitEnumerationListEntry(label, image, cv.Help, value, cv.Visible, cv.Selectable));
+                    // A new entry needs its own label. CreateLabel asserts that it is there.
+                    result.Add(index, new BitEnumerationListEntry(cv.CreateLabel(), cv.CreateImage(), cv.Help, value, cv.Visible, cv.Selectable));
                 }
             }
 
